When several costing codes are patched in one call, each one is validated on its own, and nothing compares the patched codes with each other. Two codes can be given the same Code, or a code can be placed under a parent that the same call deactivates or moves to level 2. Each change looks valid alone, but together they leave inconsistent costing codes. Such a call should be refused as a whole, before anything is written, with an error naming the codes involved. Existing checks should still run first, and batches without such conflicts should behave as today.

The batch Patch method works in two phases. It first walks the requests, applies each patch in memory, collects the patched object in pos and validates it; the comment above pos says that an exception from any check stops the batch before the transaction starts. That promise is good, but it is only as strong as the checks, and every check in the loop is handed values from one costing code. None of them receives pos, so none can know what the other requests in the call are about to do.

The clearest case is a changed Code. CodeExistsCheck gets the new Code and the Id of the code being patched, and it probably looks for another stored row with that Code. Nothing has been written while the loop runs, so a Code that another request in the same call is claiming is not stored yet. Both requests ask the same question about the same unchanged data, and both get the answer that the Code is free.

Take a batch where Id 10 changes its Code to "500" and Id 11 also changes its Code to "500", with no stored code using it. Under the present lines CodeExistsCheck is called with "500" and 10, then with "500" and 11, and presumably passes both times. The loop finishes and both objects go on to be written. Unless the database has a unique index, which would still have to be checked, two costing codes now share one Code. With the new lines both objects land in codeChanges, the second one finds Id 10 already holding "500", and a WorkBookServerException stops the call.

The parent side has the same hole. When a code moves to level 2, HasChildrenCheck is called with its Id, and when a level-1 code is deactivated, ParentDeactivateCheck is called with its Id. Both probably count stored children. A child that another request in the call is only now attaching is not among them, whichever of the two requests comes first.

For example, Id 20 is an active level-1 code without children and Id 21 is an active level-2 code under Id 5. One call sets Active to false on 20 and ParentId to 20 on 21. Today the deactivation sees no children, and the parent check for 21 most likely sees 20 as it is stored, still active. Both pass and 21 ends up active under an inactive parent. With the change, 20 is remembered in deactivatedParents, 21 is found as an active level-2 child of 20 in the patched set, and the call is refused with both codes in the message.

I want this as a separate step after the loop, not as extra conditions inside it. Inside the loop a request can only be compared with the ones before it, so whether a conflict is found would depend on the order of the array. After the loop every patched object is in its final state and the comparison is independent of order. It also keeps the precedence of errors: a batch that fails a per-code check today fails with that same check, because the new step is not reached.

The other obvious route is to run the existing checks again inside the transaction, after the writes. That would see the real combined state, but it costs another round of whatever queries those checks make, it lets a batch known to be bad reach the database, and it depends on them reading through the same connection. Comparing objects already in memory needs no query and keeps the rule that validation is over before the transaction opens.

I do not want to compare every patched code with every other regardless of what changed. If two stored codes already share a Code and a call only edits their descriptions, refusing it would punish the caller for old data. So only codes whose Code changes go into codeChanges, and only codes that this call moves to level 2 or deactivates at level 1 are treated as parents that stop being usable. The existing branches in the loop already recognise exactly these situations, so recording them there avoids stating the conditions a second time.

The two parent cases differ in one respect. A code at level 2 cannot sensibly have children at all, so any level-2 code in the batch that points at it is a conflict, active or not. A deactivated level-1 parent is a problem only for an active child, which matches the way the present code calls IsParentActiveCheck only when a level-2 code becomes active. An inactive child placed under a parent deactivated in the same call therefore goes through the new step.

A batch may hold two patches for the same Id. Each is a separate patched object, and if both set the same Code that is redundant but not a clash between two costing codes, so the duplicate check compares Ids before it throws. If one patch deactivates a parent and a later one in the same call activates it again, while a third attaches an active child, the call is refused although the last write might have mended it. I accept that, since such a call contradicts itself and guessing its intent is worse.

A call with a single request is mostly untouched, with one deliberate exception. If a level-1 code with Id 30 is moved to level 2 with ParentId 30, it is both the demoted code and the child that points at it, and the new step refuses it. The per-code checks may let that through, since the stored row is still level 1 when they run. The overload that takes one CostingCodePatchRequest wraps it in an array and calls this method, so it gets the same protection.

Codes are compared with StringComparer.Ordinal. The database may well use a case-insensitive collation, in which case "ab" and "AB" collide there and not here. Going the other way would refuse pairs that a case-sensitive database accepts today, so exact equality is the safer start. Empty codes are skipped, because whether an empty Code is allowed belongs to CodeLengthCheck. The new step also does not relax anything: activating a parent and its child in one call is still judged by the existing checks alone.

Tests should pin down the duplicate Code with the two requests in either order, a child attached to a parent deactivated in the same call in either order, and the same with the parent moved to level 2. Each should assert that an exception is thrown and that no row changes and no notification goes out. On the accepting side, they should cover two different new codes, the same Id patched twice with one Code, an inactive child under a deactivated parent, and description-only patches on codes that already share a Code. One more should cover a code placed under itself.

@@ -1,8 +1,9 @@
 /*
  * Handles patch requests for costing codes and an internal request that stamps codes as updated,
  * and guards a batch insert of company access rows. The batch patch applies each patch in memory,
- * validates only the fields that changed, and stamps update info; then it writes all of them in
- * one transaction. The other paths follow the same pattern: check the input, write to the
+ * validates only the fields that changed, and stamps update info; then it checks the patched codes
+ * against each other and writes all of them in one transaction. The other paths follow the same
+ * pattern without that cross-check: check the input, write to the
  * database, then broadcast Update notifications on the "CostingCodeUpdated" channel.
  */
 using ServiceStack;
@@ -30,6 +31,12 @@
             // from any check stops the batch before the transaction starts.
             var pos = new List<IPatchDataObject<CostingCode>>();
 
+            // The checks in the loop look at one code at a time. These lists remember the changes
+            // that can conflict with another patch of the same batch.
+            var codeChanges = new List<CostingCode>();
+            var demotedCodes = new List<CostingCode>();
+            var deactivatedParents = new List<CostingCode>();
+
             foreach (var request in requests)
             {
                 //Patch
@@ -43,6 +50,7 @@
                 {
                     CodeLengthCheck(po.Current.Code);
                     await CodeExistsCheck(po.Current.Code, po.Current.Id);
+                    codeChanges.Add(po.Current);
                 }
                 if (updatedFields.Contains("Description") && string.IsNullOrWhiteSpace(po.Current.Description))
                     po.Current.Description = null;
@@ -51,7 +59,10 @@
                 if (updatedFields.Contains("Level"))
                 {
                     if (po.Current.Level == 2)
+                    {
                         await HasChildrenCheck(po.Current.Id);
+                        demotedCodes.Add(po.Current);
+                    }
                     LevelCheck(po.Current.Level);
                 }
                 if (updatedFields.Contains("ParentId"))
@@ -62,7 +73,10 @@
                     // Active changes pass. Level-2 activation reads ParentId.Value, which throws
                     // if ParentId is null.
                     if (po.Current.Level == 1 && !po.Current.Active)
+                    {
                         await ParentDeactivateCheck(po.Current.Id);
+                        deactivatedParents.Add(po.Current);
+                    }
                     else if (po.Current.Level == 2 && po.Current.Active)
                         await IsParentActiveCheck(po.Current.ParentId.Value, false);
                 }
@@ -80,6 +94,10 @@
                     po.Current.UpdateEmployeeId = UserSession.UserId;
                 }
             }
+
+            // Runs after the loop, so the outcome does not depend on the order of the requests.
+            BatchDuplicateCodeCheck(codeChanges);
+            BatchParentCheck(pos.Select(x => x.Current).ToList(), demotedCodes, deactivatedParents);
 
             var notifications = new List<object>();
             var ret = new List<CostingCode>();
@@ -129,6 +147,67 @@
             }
             return true;
         }
+
+        #region Batch checks
+
+        /// <summary>
+        /// Throws if two different costing codes are given the same Code in one batch.
+        /// </summary>
+        private static void BatchDuplicateCodeCheck(List<CostingCode> codeChanges)
+        {
+            // Exact comparison: codes that differ only in case are left to the database.
+            var owners = new Dictionary<string, CostingCode>(StringComparer.Ordinal);
+
+            foreach (var current in codeChanges)
+            {
+                // Whether an empty code is allowed is decided by CodeLengthCheck.
+                if (string.IsNullOrEmpty(current.Code))
+                    continue;
+
+                CostingCode owner;
+                if (!owners.TryGetValue(current.Code, out owner))
+                {
+                    owners.Add(current.Code, current);
+                    continue;
+                }
+
+                // The same costing code may be patched twice in one batch.
+                if (owner.Id != current.Id)
+                    throw new WorkBookServerException($"Costing code '{current.Code}' is assigned to more than one costing code in the same batch");
+            }
+        }
+
+        /// <summary>
+        /// Throws if a batch places a level-2 code under a code that the same batch moves to
+        /// level 2, or an active level-2 code under a parent that the same batch deactivates.
+        /// </summary>
+        private static void BatchParentCheck(List<CostingCode> patched, List<CostingCode> demotedCodes, List<CostingCode> deactivatedParents)
+        {
+            if (!demotedCodes.Any() && !deactivatedParents.Any())
+                return;
+
+            var childrenByParent = patched
+                .Where(x => x.Level == 2 && x.ParentId.HasValue)
+                .ToLookup(x => x.ParentId.Value);
+
+            foreach (var parent in demotedCodes)
+            {
+                // This also finds a code that is moved to level 2 with itself as parent.
+                var child = childrenByParent[parent.Id].FirstOrDefault();
+                if (child != null)
+                    throw new WorkBookServerException($"Costing code '{parent.Code}' cannot be moved to level 2, because costing code '{child.Code}' is placed under it in the same batch");
+            }
+
+            foreach (var parent in deactivatedParents)
+            {
+                // Inactive children may stay under an inactive parent.
+                var child = childrenByParent[parent.Id].FirstOrDefault(x => x.Active);
+                if (child != null)
+                    throw new WorkBookServerException($"Costing code '{parent.Code}' cannot be deactivated, because active costing code '{child.Code}' is placed under it in the same batch");
+            }
+        }
+
+        #endregion
 
         #region Companies
 
